The data-clearing page repeats itself in several spots. The verification code and selection checkboxes are emptied by two identical lists of assignments, one on page load and one after a successful clear. The switch between the get-code button and the countdown is written out by hand in three places, and the clear button tests for a blank code twice in a row. A new category or a change to the countdown display can easily be applied in one spot and missed in another. Each of these rules should exist once, with everything the user sees staying as it is.

The page has a small amount of interface state, and that state is written from several handlers. The entered code, the CheckAllItem tick and the six category checkboxes are set back to empty when the page loads and again after a clear succeeds. The two lists are the same eight assignments in the same order. Nothing ties them together, so they agree only because someone has kept them in step by hand.

That matters most for this page because the checkboxes decide what gets deleted. If a seventh category appears and its flag is added to the load handler but forgotten after a successful clear, the box stays ticked once the clear is done, and the user's next attempt starts with a category already selected. The opposite slip leaves a stale tick when the page loads again. Neither mistake would fail to compile or look wrong in the handler where it was made.

The second repetition is the swap between BtnGetValidCode and GrdValidCodeTimeZone. Starting the countdown hides the button and shows the countdown area; running out of time does the reverse, and so does a successful clear that finds a countdown still active. Each of those places sets two Visibility values that only make sense as a pair. Getting one of them wrong would leave both elements on screen, or neither, and with neither the user could not request another code.

The third one is plainly redundant. BtnClear_Click checks StringUtils.IsBlank(model.ValidCode), reports an error and returns, and then runs exactly the same check again. The second test reads the same property straight after the first has let it through, so it has nothing left to catch. I keep one and drop the other.

For the form I want a private method, ResetInput, that takes the view model and performs the eight assignments in their present order. Both callers already have the model in a local variable, so passing it in keeps each of them working on the instance it uses now. Reading DataContext again inside the method would be a subtle difference in the clear path, where the model is captured by a callback that runs later, after a remote call. Passing the argument avoids having to think about that at all.

Ticket and ConfirmWord stay out of the shared method. The successful clear sets both to null just before it empties the rest, while the assignments at page load do not touch either. Folding them in would make loading the page do something extra. It might well be harmless, but this is a tidy-up and should not carry a change of that sort. The two lines therefore remain in the success callback, directly ahead of the call, and the comment there about resetting the whole form still holds. The haveSendCode reset in that callback also stays where it is, after the success message.

For the countdown I use one private method with a boolean, ShowCountdown. Passing true hides the button and then shows the countdown area; passing false hides the countdown area and then shows the button. I considered two conditional expressions, which would be shorter, but a plain if and else keeps the order of the assignments exactly as it is today in both directions, and the two states read as two states. Two separate methods would also work, though they would split the pair of values again, which is the thing I am trying to stop.

Threading is the point that needs care. Each present visibility change happens inside a Dispatcher.Invoke callback, and ShowCountdown does not dispatch on its own, so every call has to remain inside such a callback. When the timer runs out, the callback contains nothing but the swap, so it becomes a single expression passed to Dispatcher.Invoke, still placed after timer.Dispose(). After a successful clear, the callback also puts CodeTimeout back to 60 first, and that line stays beside the call because the callback that runs when the time is up does not set it. I note the requirement in the method's comment so that a later caller does not miss it.

Take a model with ValidCode "4821", CheckAllItem true and IsStockClear true when the page loads. Under the present lines ValidCode becomes null and every flag becomes false. Under the new lines ResetInput(model) runs the same assignments and leaves the same values. After a successful clear of that selection, Ticket and ConfirmWord become null first, and then the code and flags are emptied, before the message 清除成功 appears, just as now.

For the blank check, take a ValidCode of null once a code has been sent. Today the first test shows 验证码不为空 and returns, so the second is never reached and the user sees one message. With a single test the user still sees that one message. With "4821" both present tests pass and the busy indicator is shown; with one test the handler arrives at the same line.

Nothing changes for the rest of the program. The confirm dialog calls DataClear() on the page it holds, and the settings master page creates this page with no arguments; both keep compiling and get the same behaviour, since the two new methods are private and no existing signature moves. I also leave the timer handling and its locks and flags alone. They have their own concurrency concerns, and mixing those into a removal of duplicates would make the result harder to review.

If tests are written for this page, they should pin down the states rather than the helpers. Filling in every field and loading the page should leave the code null and all seven flags false, and a successful clear should do the same while also emptying Ticket and ConfirmWord. For the countdown, exactly one of the two elements should be visible after a code is sent, after the time runs out, and after a clear made while it is still running. A blank code should give a single error. Such tests probably need a running dispatcher and some substitute for the remote service, so checking these cases by hand is a reasonable minimum.

@@ -116,8 +116,7 @@
                                     // about 60 ticks.
                                     codeTimer = new Timer(new TimerCallback(CalcCodeLostTime), null, 1000, 1000);
 
-                                    BtnGetValidCode.Visibility = Visibility.Hidden;
-                                    GrdValidCodeTimeZone.Visibility = Visibility.Visible;
+                                    ShowCountdown(true);
                                 }
                             }));
                         });
@@ -167,11 +166,7 @@
                 // meantime is not lost.
                 Interlocked.CompareExchange(ref codeTimer, null, timer);
                 timer.Dispose();
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
-                    BtnGetValidCode.Visibility = Visibility.Visible;
-                }));
+                this.Dispatcher.Invoke(new Action(() => ShowCountdown(false)));
             }
             else
             {
@@ -208,12 +203,6 @@
                 Growl.Error("请获得验证码");
                 return;
             }
-            if (StringUtils.IsBlank(model.ValidCode))
-            {
-                Growl.Error("验证码不为空");
-                return;
-            }
-
             if (StringUtils.IsBlank(model.ValidCode))
             {
                 Growl.Error("验证码不为空");
@@ -275,6 +264,55 @@
             //清除数据的验证码页面
             SettingDataClearViewModel model = this.DataContext as SettingDataClearViewModel;
 
+            ResetInput(model);
+
+            //清除数据的验证码页面
+            FutureUtils.QueueWorkItem(() =>
+            {
+                //本地客户端登录的账户
+                AuthorityLite authorityLite = LocalSession.Authority;
+
+                //UI渲染
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The phone shown on the page is the username of the locally logged-in
+                    // account, read on a worker thread and set on the UI thread.
+                    model.Phone = authorityLite.Username;
+                }));
+            });
+
+            haveSendCode = false;
+        }
+
+        #endregion
+
+        #region 页面状态
+
+        /// <summary>
+        /// Shows the countdown in place of the get-code button when counting is true, and the
+        /// button in place of the countdown when it is false. Must be called on the UI thread.
+        /// </summary>
+        private void ShowCountdown(bool counting)
+        {
+            if (counting)
+            {
+                BtnGetValidCode.Visibility = Visibility.Hidden;
+                GrdValidCodeTimeZone.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
+                BtnGetValidCode.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Empties the verification code and unticks every checkbox. A new data category needs its
+        /// flag reset here only. Ticket and ConfirmWord are not touched, because they belong to
+        /// the confirm step.
+        /// </summary>
+        private void ResetInput(SettingDataClearViewModel model)
+        {
             model.ValidCode = null;
             model.CheckAllItem = false;
             model.IsExchangeOrderClear = false;
@@ -283,23 +321,6 @@
             model.IsProductClear = false;
             model.IsShipperClear = false;
             model.IsUserNameClear = false;
-
-            //清除数据的验证码页面
-            FutureUtils.QueueWorkItem(() =>
-            {
-                //本地客户端登录的账户
-                AuthorityLite authorityLite = LocalSession.Authority;
-
-                //UI渲染
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The phone shown on the page is the username of the locally logged-in
-                    // account, read on a worker thread and set on the UI thread.
-                    model.Phone = authorityLite.Username;
-                }));
-            });
-
-            haveSendCode = false;
         }
 
         #endregion
@@ -368,8 +389,7 @@
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
                                     model.CodeTimeout = 60;
-                                    GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
-                                    BtnGetValidCode.Visibility = Visibility.Visible;
+                                    ShowCountdown(false);
                                 }));
                             }
                             this.Dispatcher.Invoke(new Action(() =>
@@ -378,14 +398,7 @@
                                 // tick of CheckAllItem and a new ticket.
                                 model.Ticket = null;
                                 model.ConfirmWord = null;
-                                model.ValidCode = null;
-                                model.CheckAllItem = false;
-                                model.IsExchangeOrderClear = false;
-                                model.IsStockOrderClear = false;
-                                model.IsStockClear = false;
-                                model.IsProductClear = false;
-                                model.IsShipperClear = false;
-                                model.IsUserNameClear = false;
+                                ResetInput(model);
                                 Growl.Success("清除成功");
 
                                 haveSendCode = false;
